Finding the members of a texture set goes wrong when the given file is an absolute URI in escaped text form and its name contains a reserved character. For a file such as file:///C:/tex/brick%231_normal.png the set's base name is reported correctly, but the sibling images are searched for under a different name, so the set comes back incomplete or empty. The same happens when the URI carries a query or fragment that contains a slash. Such files should yield their full set, while plain paths and ordinary names keep working as they do today.

The base name comes from file.LocalPath, which is the decoded form of the URI. The folder, however, is cut out of file.OriginalString, which is whatever text the URI was created from. The two are then glued together and parsed again as a new absolute Uri. That is only sound when both halves are written in the same way, and for a URI in text form they are not: the folder half is still escaped, the name half no longer is.

Take file:///C:/tex/brick%231_normal.png. The decoded name is brick#1_normal.png, so the base name is brick#1 and the extension png. The present lines build file:///C:/tex/brick#1*.png, and parsing that makes everything from the # on a fragment. The path that remains is /C:/tex/brick, with neither wildcard nor extension. GetEntries probably works from the path, so it is asked for something that is not the set. With the name kept escaped, the search becomes file:///C:/tex/brick%231*.png, whose local path ends in brick#1*.png as intended.

A percent sign fails more quietly. For file:///C:/tex/wall%2541_normal.png the decoded base name is wall%41, and today the search text is wall%41*.png, which the Uri class decodes a second time into wallA*.png. Escaping the percent sign gives wall%2541*.png, which decodes once, back to the real name. A question mark behaves like the hash, because it opens a query.

The folder half has a related weakness. LastIndexOf looks for the last slash in the whole original text, including any query or fragment. For file:///C:/tex/brick_normal.png#a/b the folder comes out as file:///C:/tex/brick_normal.png#a, and the whole wildcard name lands inside the fragment. Cutting the text at the first ? or # before looking for the slash gives file:///C:/tex, and the search is the expected brick*.png in that folder.

I can't simply escape in every case. A Uri may also be created from a plain path such as C:\tex\brick#1_normal.png, and there OriginalString is the path itself. The Uri class treats reserved characters in such a path as literal, so C:/tex/brick#1*.png already parses correctly today. Escaping it would turn the name into a literal brick%231 and break a case that works. So I need to know which spelling I have, and the test is whether the original text starts with the URI's own scheme and a colon. For a drive path the scheme is file but the text starts with C:, so it counts as a path and takes the same steps as now.

One alternative is to build everything from AbsoluteUri, which is always escaped. That would change the text of the search for every plain path, ordinary names included, and whether GetEntries reads the original text for some scheme still has to be checked. Keeping the spelling the caller used is the smaller risk: in the escaped form the folder already arrives escaped, so escaping the name in the same manner asks nothing new of the receiver.

For the same reason I don't reach for Uri.EscapeDataString. It would also rewrite spaces, parentheses and non-ASCII letters, which the Uri class accepts as they are. Only three characters change the meaning of the text when left bare: the percent sign, the question mark and the hash. Replacing just those leaves the search for old brick or Ziegel(2) exactly as it is. The percent sign has to go first, otherwise the escapes written for the other two would themselves be escaped again. The wildcard star is added after escaping, so it stays a wildcard.

The extension needs the same treatment, since it too is taken from the decoded name. The base name handed out through baseNameOut must stay decoded, because it is set before the search is built and is a name, not URI text. PgAutoTexture takes it as templateName together with the pairs, so today it can receive a proper name alongside an empty set; afterwards both should agree, and its call needs no change.

One assumption stays: the text must hold a slash, or Substring throws. Cutting off the query narrows that slightly, since a slash that exists only behind a ? no longer counts. Such a URI has no folder to search anyway, so I keep the assumption and say so next to the code.

Tests should pin the search URI handed to GetEntries, or the resulting set, for the escaped hash, for the doubly escaped percent sign, and for a fragment containing a slash. Just as important are the cases that must not move: the plain path C:\tex\brick#1_normal.png still searches for brick#1*.png, and file:///C:/tex/brick_normal.png still searches for brick*.png. The base name should be asserted as brick#1 for both spellings of the hash case.

@@ -3,7 +3,9 @@
  * as brick_basecolor.png and brick_normal.png. A static constructor builds one regex and a
  * lowercase name-to-usage map from the UsageNames table. GetFiles matches the given file's name
  * against that regex, asks the UriManager for the same folder's entries matching base name plus
- * wildcard, and keeps those whose parsed parts match again.
+ * wildcard, and keeps those whose parsed parts match again. That request is spelled the way the
+ * given URI is: reserved characters of the name are escaped for URI text and left alone for
+ * plain paths.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Gets the files that are considered a "Texture Set" returns a result sorted by TextureSetUsage
         /// </summary>
-        /// <param name="file">The file.</param>
+        /// <param name="file">The file. An absolute URI may have been created from a plain path or
+        /// from escaped URI text; a query or fragment in URI text is ignored.</param>
         /// <param name="uriManager">URI Manager</param>
         /// <param name="baseNameOut">Basename of the Texture Set</param>
         /// <returns></returns>
@@ -97,6 +100,8 @@
                 }
                 if (file.IsFile || UriEx.IsZalrafen(file) || UriEx.IsAsset(file))
                 {
+                    // LocalPath is decoded: "brick%231_normal.png" in URI text is read here as
+                    // "brick#1_normal.png". GetSearchUri escapes the parts again where needed.
                     string baseName = System.IO.Path.GetFileName(file.LocalPath);
 
                     var m = regexTextureSet.Match(baseName);
@@ -107,13 +112,9 @@
                         baseNameOut = baseName;
                         string ext = m.Groups["ext"].Value;
 
-                        string s = file.OriginalString.Replace('\\', '/');
-                        // Backslashes of local paths are turned into '/' first. This assumes the
-                        // string then holds a '/'. If it does not, LastIndexOf returns -1 and Substring throws.
-                        s = s.Substring(0, s.LastIndexOf('/'));
                         // The wildcard also matches names such as brick2_normal.png for base name
                         // brick; the check below drops those by comparing the parsed base name.
-                        Uri uri = new Uri($"{s}/{baseName}*.{ext}", UriKind.Absolute);
+                        Uri uri = GetSearchUri(file, baseName, ext);
                         var files = uriManager.GetEntries(uri);
 
                         if (files != null)
@@ -137,5 +138,47 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the wildcard URI for the entries that share folder, base name and extension with file.
+        /// </summary>
+        /// <param name="file">The absolute URI of the file</param>
+        /// <param name="baseName">Decoded base name of the Texture Set</param>
+        /// <param name="ext">Decoded extension without the leading dot</param>
+        /// <returns></returns>
+        private static Uri GetSearchUri(Uri file, string baseName, string ext)
+        {
+            string s = file.OriginalString;
+
+            // The original string is either URI text such as "file:///C:/tex/a.png" or a plain path
+            // such as "C:\tex\a.png". Uri takes reserved characters of a plain path literally, so
+            // only URI text needs them escaped.
+            if (s.StartsWith(file.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                // A query or fragment can hold a '/' of its own and is not part of the folder.
+                int end = s.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                {
+                    s = s.Substring(0, end);
+                }
+                baseName = EscapeReserved(baseName);
+                ext = EscapeReserved(ext);
+            }
+
+            // Backslashes of local paths are turned into '/' first. This assumes the string then
+            // holds a '/'. If it does not, LastIndexOf returns -1 and Substring throws.
+            s = s.Replace('\\', '/');
+            s = s.Substring(0, s.LastIndexOf('/'));
+            return new Uri($"{s}/{baseName}*.{ext}", UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would change the meaning of URI text. '%' must come first,
+        /// otherwise the escapes of the other two would be escaped again.
+        /// </summary>
+        private static string EscapeReserved(string name)
+        {
+            return name.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+        }
     }
 }
